Notifications offering several actions keep all their buttons in one row, so in a narrow list the later buttons run past the panel's right edge and cannot be read or clicked. Buttons that do not fit should continue below, with the panel growing to show them.

Each button gets its horizontal position once, when it is created: lblTitle.Left plus actionIndex times ColumnWidth + Spacing, which is 156 pixels per step. The resize layout then sets only button.Top, always to lblBody.Bottom + Spacing, and never compares a button's right edge with the available width. Whatever falls beyond that width is simply cut off.

The resize loop is the right place to solve this, because the width used when the buttons are created is probably not the final one. I keep a running left and top there and move to a new row when the next button would end beyond width. Shrinking the buttons to share one row is the alternative, but it would squeeze their captions. The running height already equals the bottom of the last placed button plus Spacing, so it serves as the top of the next row and, after the loop, as a total that covers every row.

Take three buttons 150 pixels wide, a Spacing of 6 and 400 pixels between lblTitle.Left and the right edge. Today they start at offsets 0, 156 and 312, and the third ends at 462, so 62 pixels are lost. With wrapping, the third goes back to offset 0, one button height plus Spacing lower, and height grows by the same amount. With 500 pixels available, all three stay at 0, 156 and 312 in one row.

A row's first button must never wrap, since in a panel narrower than one button a new row would gain it nothing; the check therefore requires buttonLeft to be past lblTitle.Left. A button ending exactly at width still fits, so only buttons that are cut off today move. Since left is recomputed on each layout, widening the panel brings buttons back up. Without buttons, height keeps its body-based value. Tests should pin down the 400 and 500 cases, the exact fit, a very narrow panel, and narrowing followed by widening. The comments describing a single row need to change too.

@@ -118,8 +118,9 @@
                     // its index.
                     int actionNumber = actionIndex;
 
-                    // Buttons sit in one row under the body, each shifted by ColumnWidth +
-                    // Spacing, so the second starts 156 pixels to the right of the first.
+                    // Buttons start out in one row under the body, each shifted by ColumnWidth +
+                    // Spacing, so the second starts 156 pixels to the right of the first;
+                    // OnPanelResize wraps those that do not fit the panel's width.
                     IconButton button = ControlFactory.CreateClickableLabel(action.Value(), ColumnWidth, ButtonHeight, lblTitle.Left + actionIndex * (ColumnWidth + Spacing), lblBody.Bottom + Spacing, Theme.AccentColor, null);
                     button.ForeColor = Color.Black;
 
@@ -440,11 +441,21 @@
 
             int height = lblBody.Bottom + Spacing;
 
-            // All buttons share one row, so the loop leaves height at the bottom of that row plus
-            // Spacing; without buttons, the body's bottom decides the height.
+            // Buttons that would pass the right edge wrap to a new row, so the loop leaves height
+            // at the bottom of the last row plus Spacing; without buttons, the body's bottom
+            // decides the height. The first button of a row never wraps, however narrow the panel.
+            int buttonLeft = lblTitle.Left;
+            int buttonTop = height;
             foreach (Control button in buttons)
             {
-                button.Top = lblBody.Bottom + Spacing;
+                if (buttonLeft > lblTitle.Left && buttonLeft + button.Width > width)
+                {
+                    buttonLeft = lblTitle.Left;
+                    buttonTop = height;
+                }
+                button.Left = buttonLeft;
+                button.Top = buttonTop;
+                buttonLeft = button.Right + Spacing;
                 height = button.Bottom + Spacing;
             }
             panel.Tag = StringTable.xwb();
